The read-only script, result and execution state fields of the script route point keep the value they had when each was first read from the helper. If the partial form properties are set or changed after that, the view still gets the old value, so correct output depends on the order of calls.

Each field should show the current form value whenever its settings are requested. Callers should keep getting the same settings object, still disabled. A value that calling code has put into the settings itself should stay until the form value changes.

The helper exposes three settings: `StateExecutionScriptFieldSettings`, `ScriptReference` and `ResultTxt`. Each getter creates its settings object on first access, sets `IsDisabled` to true, copies the form value into `Property` and keeps the object in a field. Every later access returns that object without looking at the form model again. The comment in the state getter says so openly: a later change to the partial property is not reflected.

The cause is that one null check guards two different things. Building the control is worth doing once, because its form name, property name and attribute tag are fixed. The value is different, because it belongs to the form model and can change while the helper lives. Tying both to the first access turns an ordering rule into a hidden condition, and the header comment has to warn that the partial properties must be set beforehand.

An example shows the effect. Suppose the execution state in the form is "Running" when `StateExecutionScriptFieldSettings` is first read, and the form is then set to "Finished". Today the second access finds a non-null field and returns it at once, with `Property` still "Running". The user would see a state that the form model no longer holds, and nothing would signal the mismatch.

The result text has the same problem, and there it is easier to miss. If `ResultTxt` is read while the form holds no result, its `Property` is filled with whatever the private `Result` getter returns at that moment. When a result text such as "3 documents" is set afterwards, the next access still hands out the empty row. An empty result looks like a script that produced nothing, which is misleading rather than merely old.

I want to keep the settings objects and refresh only their values. On first access each getter does what it does now and also remembers the value it has shown. On later accesses it reads the form value again, compares it with the remembered one and assigns `Property` only when the two differ. In the state example the second access compares "Finished" with "Running", remembers "Finished" and puts it into the same settings object.

The simplest alternative is to drop the fields and build new settings on every access. I reject it because a caller that has adjusted the returned object, or holds on to it, would then be dealing with a different instance from the next access. Creating the rows through `_DocumentCardHelper` may also cost more than reading one partial property, although I have not measured that.

Another alternative is to assign `Property` unconditionally on each access. That is shorter, but it would overwrite a value that calling code has put into the settings itself, and today such a value survives. Comparing the form value with the last form value shown, rather than with `Property`, avoids this. If a caller replaces `Property` and the form value stays the same, the comparison finds no difference and the caller's value remains. Once the form value does change, the form wins, which I think is right for fields that exist to display it.

A public refresh method would also work, but it would move the ordering rule instead of removing it. Every caller would have to know when to call it, and a forgotten call would give the same stale field as today. Refreshing on access needs nothing from the callers, and the three public properties keep their names and types.

The comparison is the same for all three fields, so I put it in one small private generic method. It takes the remembered value by reference, returns false if the current value equals it, and otherwise stores the current value and returns true. It uses `EqualityComparer<T>.Default`, which handles both strings and `DS.OID` and copes with null strings, so no getter needs its own null check. This requires the `System.Collections.Generic` import. Strings are compared ordinally, so a change of letter case alone counts as a new value.

The first access must not go through that comparison. The remembered string fields start as null, and a null form value would compare as equal, so `Property` would never be assigned. The builder or the card helper might already have put something into `Property`, and today the getter overwrites it even with null. I therefore keep the unconditional assignment in the creation branch and use the comparison only in the other branch. The same reasoning applies to the script reference, whose remembered field starts as the default `DS.OID`.

A value can also go away. If the form's result text is cleared after it has been shown, the getter should pass the empty value on just as it passes on a new text. The comparison treats "3 documents" and null as different, so `Property` becomes null on the next access. For the script reference the getter takes whatever `ScriptOID` returns at that moment, so any handling of a missing identifier stays with that private getter.

There is one limit to be clear about. The refresh happens when the helper's property is read, not when the form model changes. Code that keeps its own reference to a settings object sees the new value only after someone has asked the helper for that setting again. Pushing changes immediately would need a notification from the form model, which is far more than this view helper should depend on. The price of reading on access is one partial property read per access, which is probably a cheap lookup.

`IsDisabled` is set only at creation, as now. It describes the control, not the form value, so refreshing it would again override a caller's choice for no benefit. The state field keeps its width argument of 30, and the two rows keep their attribute tags. The header comment and the comment in the state getter both describe the old behaviour, so they have to be rewritten along with the code. Otherwise the next reader would still believe that the partial properties must be set first.

A test should read each of the three settings, change the matching partial property, read the setting again and expect the new value on the same instance with `IsDisabled` still true. A second case should replace `Property` on the returned object, read the setting again without touching the form, and expect the replacement to survive. It should then change the form value and expect that to take over. A third case should start with a null string in the form and check that `Property` is null after the first access, whatever the builder put there. Together these cases pin down the refresh, the caller's override and the unconditional first assignment.

@@ -2,12 +2,15 @@
  * Builds read-only field settings for the script route point view from values held in the partial
  * form model under ScriptRoutePointPartialFormInfo's property names. Each of the three public
  * settings is created on first access, disabled, filled from the matching private getter and then
- * cached. The script and result rows come from DocumentCardHelper, bound to the RoutePoint Script
- * and Content attributes; the execution state comes from SimpleControlSettingsBuilder. Values are
- * read from the partial properties, so these must be set before the first access, as the script
- * controller's BeforeLoad does.
+ * kept. The script and result rows come from DocumentCardHelper, bound to the RoutePoint Script
+ * and Content attributes; the execution state comes from SimpleControlSettingsBuilder. Every later
+ * access reads the partial property again and, if its value differs from the one shown last, puts
+ * the new value into the same settings object. The partial properties, which the script controller's
+ * BeforeLoad sets, may therefore also change after the first access. A settings object that is
+ * already in the caller's hands is updated only when the setting is requested here again.
  */
 using System;
+using System.Collections.Generic;
 
 using Dravodor.JalmeZo.ObjectModel.Data;
 using JalmeZo.Web.Models;
@@ -40,6 +43,15 @@
 
         private SimpleControlSettings _ResultTxt;
 
+        // The form values last put into the settings above. The form model is compared with these
+        // and not with Property, so a Property set by the calling code stays in place until the
+        // form value itself changes.
+        private string _ShownStateExecutionScript;
+
+        private DS.OID _ShownScriptOID;
+
+        private string _ShownResult;
+
         private string StateExecutionScript
         {
             get
@@ -81,18 +93,25 @@
         {
             get
             {
-                // Cached: the form value is read only once per instance, so a later change to the
-                // partial property is not reflected.
-                if (_StateExecutionScriptFieldSettings != null)
-                    return _StateExecutionScriptFieldSettings;
-
-                _StateExecutionScriptFieldSettings =
-                    SimpleControlSettingsBuilder.Create(_PartialFormModel,
-                        ScriptRoutePointPartialFormInfo.FormUniqueName,
-                        ScriptRoutePointPartialFormInfo.StateExecutionScriptProperyName, 30);
-
-                _StateExecutionScriptFieldSettings.IsDisabled = true;
-                _StateExecutionScriptFieldSettings.Property = StateExecutionScript;
+                // The settings are created only once per instance, but the form value is read on
+                // every access, so a later change to the partial property is reflected.
+                if (_StateExecutionScriptFieldSettings == null)
+                {
+                    _StateExecutionScriptFieldSettings =
+                        SimpleControlSettingsBuilder.Create(_PartialFormModel,
+                            ScriptRoutePointPartialFormInfo.FormUniqueName,
+                            ScriptRoutePointPartialFormInfo.StateExecutionScriptProperyName, 30);
+
+                    _StateExecutionScriptFieldSettings.IsDisabled = true;
+
+                    // Assigned without a comparison, so that even a null form value is taken over.
+                    _ShownStateExecutionScript = StateExecutionScript;
+                    _StateExecutionScriptFieldSettings.Property = _ShownStateExecutionScript;
+                }
+                else if (UpdateShownValue(ref _ShownStateExecutionScript, StateExecutionScript))
+                {
+                    _StateExecutionScriptFieldSettings.Property = _ShownStateExecutionScript;
+                }
 
                 return _StateExecutionScriptFieldSettings;
             }
@@ -110,7 +129,14 @@
                         ScriptRoutePointPartialFormInfo.FormUniqueName,
                         ScriptRoutePointPartialFormInfo.SciptProperyName, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Script.Tag);
                     _ScriptReference.IsDisabled = true;
-                    _ScriptReference.Property = ScriptOID;
+
+                    _ShownScriptOID = ScriptOID;
+                    _ScriptReference.Property = _ShownScriptOID;
+                }
+                else if (UpdateShownValue(ref _ShownScriptOID, ScriptOID))
+                {
+                    // Another script was stored in the form since the last access.
+                    _ScriptReference.Property = _ShownScriptOID;
                 }
 
                 return _ScriptReference;
@@ -128,11 +154,36 @@
                     _ResultTxt = _DocumentCardHelper.CreateFieldRowControl(ScriptRoutePointPartialFormInfo.FormUniqueName,
                         ScriptRoutePointPartialFormInfo.ResultProperyName, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag);
                     _ResultTxt.IsDisabled = true;
-                    _ResultTxt.Property = Result;
+
+                    _ShownResult = Result;
+                    _ResultTxt.Property = _ShownResult;
+                }
+                else if (UpdateShownValue(ref _ShownResult, Result))
+                {
+                    // The result text was set, changed or cleared since the last access.
+                    _ResultTxt.Property = _ShownResult;
                 }
 
                 return _ResultTxt;
             }
+        }
+
+        #endregion
+
+        #region методы
+
+        /// <summary>
+        /// Compares the value just read from the form model with the one shown last and remembers
+        /// the new value if they differ.
+        /// </summary>
+        /// <returns>True if the settings have to take over the new value.</returns>
+        private static bool UpdateShownValue<T>(ref T shownValue, T currentValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(shownValue, currentValue))
+                return false;
+
+            shownValue = currentValue;
+            return true;
         }
 
         #endregion
